When a student presses Next on a feedback question without picking an answer, nothing happens at all. The same question stays on screen with no explanation, so the form can look frozen. The student should be told on the form itself that an answer is needed, and that message should go away as soon as one is picked. What gets saved must not change.

The Next handler already refuses an unanswered question correctly: when optionChosen is still false it returns, so nothing is stored and the question stays. The trouble is that this branch is silent. From the student's side, a press that was refused and a press that never registered look exactly the same. The need is therefore for feedback in that one branch, not for a different rule about when an answer is accepted.

The options all live in groupBox1, so its caption is the natural place for the request: it sits right beside the choices and needs no extra control or layout. It probably carries no caption today, since a heading there would compete with the question text, but that is worth checking. A message box would also work, but it puts one more thing to dismiss between the student and the question. Disabling Next until something is checked would prevent the empty press, yet a greyed button still does not say what is missing. I prefer to leave Next usable and let it answer.

A caption that merely appears could be missed, so I want it in red. Child controls take their text colour from their container unless they have their own, which means colouring groupBox1 alone would turn every option red as well. Giving each radio button the control's own ForeColor as it is created keeps the options as they are. Taking the request away sets the group box colour back to Color.Empty, so it follows its container again instead of holding a fixed value.

With nothing checked, a press on Next today leaves optionChosen at false and simply returns. With the change it still returns before anything is stored, but the caption reads "Please choose an answer before going on." If the student then picks the second option, its CheckedChanged fires with Checked true and the caption becomes empty; the following press finds optionChosen true and goes on to the save as before. Moving from one option to another also raises the event for the button that loses its mark, so the handler reacts only to the one that is now checked. Loading the next question needs no clearing of its own, because an answer cannot be accepted until some option has been checked, and that has already emptied the caption. A poll with no options stays stuck as it does now, only with the request showing; that is a data problem I leave alone.

The control is put into pnlBody of the home form, and the kiosk test finds it there by type, so neither is affected. A test should press Next with nothing checked and see the caption filled, the question unchanged and no answer stored. It should then check an option and see the caption empty before Next is pressed again. It is also worth asserting that the option's colour does not turn red while the request is showing.

@@ -112,9 +112,32 @@
                     btn.Text = opt.Answer;
                     btn.AutoSize = true;
                     btn.Location = new System.Drawing.Point(50, dYCoord);
+                    // The options keep the control's own colour, so that only the caption of
+                    // groupBox1 turns red while the prompt is shown.
+                    btn.ForeColor = ForeColor;
+                    btn.CheckedChanged += new EventHandler(this.option_CheckedChanged);
                     groupBox1.Controls.Add(btn);
                     dYCoord = btn.Location.Y + 50;
                 }
+            }
+        }
+
+        /// <summary>
+        /// This shows or clears the request to choose an answer, in the caption of groupBox1.
+        /// </summary>
+        private void ShowAnswerPrompt(bool show)
+        {
+            groupBox1.Text = show ? "Please choose an answer before going on." : string.Empty;
+            // Color.Empty makes the group box take its colour from its container again.
+            groupBox1.ForeColor = show ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // This event is also raised for the button that loses its mark, which is ignored.
+            if (((RadioButton)sender).Checked)
+            {
+                ShowAnswerPrompt(false);
             }
         }
 
@@ -140,9 +163,11 @@
                     }
                 }
                 
-                // With nothing checked, nothing is saved and the same question stays on screen.
+                // With nothing checked, nothing is saved and the same question stays on screen,
+                // with a prompt that option_CheckedChanged clears once an option is chosen.
                 if (!optionChosen)
                 {
+                    ShowAnswerPrompt(true);
                     return;
                 }
                 objAnswer.Last_Updated_Date = DateTime.Now;
